The hint unit's start-up sequence is hard to read and maintain. Every dependency is buried in the same long runtime call, and the class, graph and object units are started a second time at the end, which only a comment explains as harmless. Please make the sequence state each required unit once, in the order it starts today, so that adding or checking a dependency is simple. Start-up behaviour must stay as it is.

The static constructor is a run of twelve calls to RuntimeHelpers.RunClassConstructor, each wrapped around a typeof expression. The only part that differs from line to line is the unit name in the middle. The last three calls name the class, graph and object units, which are also the first three in the sequence. A comment has to say that they do no further work, so anyone reading the list must hold both ends of it in mind to know what the unit really depends on.

The repeats are safe to drop because the runtime runs a type's static constructor at most once. If the first call succeeds, a second one returns at once. If it fails, a TypeInitializationException leaves the constructor before the repeat is reached. If one of those units is already being initialized further up the same thread, both calls return without waiting. In none of these cases does the second call change the outcome.

For the rest I want one small private method, StartUnits, which takes the unit types and makes the runtime call for each in turn. Deleting only the three repeats would be smaller, but it would leave the long call copied on every line. A static array of types would also work, but it adds state to a type whose own comment warns that its fields may not be set during re-entry. A params argument needs no field. I pass System.Type, so the handle lookup lives in one place too.

Order matters more than brevity here. The first eight units go into one StartUnits call in their present order, and the foreach walks them in that order. The hint window unit keeps a call of its own, directly under the comment about re-entry, because that warning concerns this one step and should stay attached to it. InitHint still comes last. One subtle point is that all eight typeof expressions are now evaluated before the first unit starts, but typeof does not run a static constructor, so no unit starts early.

Take a process where none of these units has started. The present lines make twelve calls, of which nine can do work, while the new lines make nine, one for each unit. If the class unit has already finished, the present lines call it twice and get an immediate return both times, and the new lines do so once. If the graphics unit fails, both forms stop there with the same kind of exception, before the caption and hint window units are tried and before InitHint runs.

StartUnits is called while this type is still being initialized, which is fine because the call comes from the thread that is running the constructor. It is private, so nothing outside gains a new entry point, and InitHint keeps its signature. A test should force this type's constructor in a fresh process and check that it completes with all nine units started. Checking the order would probably need stand-in units that record when they run.

@@ -18,28 +18,34 @@
             // object, hint, caption and hint window units together with the graphics unit, then
             // calls this unit's empty initializer. Unlike the other units, it does not start the
             // Delphi system unit first.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomHint.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORBase.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Graphics.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETOR3DCaption.Unit).TypeHandle);
+            StartUnits(
+                typeof(ZALNETOR.Vcl.ZALNETORClass.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETORObject.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETORCustomHint.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETORBase.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETORCustomComponent.Unit),
+                typeof(Borland.Vcl.Graphics.Unit),
+                typeof(ZALNETOR.Vcl.ZALNETOR3DCaption.Unit));
             // Starting ZALNETORHintWindow here can re-enter this type's initialization on the same
             // thread. When that happens, the runtime returns without waiting, and this type's
             // fields may not yet be set.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORHintWindow.Unit).TypeHandle);
-            // ZALNETORClass, ZALNETORGraph and ZALNETORObject were already started above, so these
-            // three repeated calls do no further work.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORClass.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORGraph.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORObject.Unit).TypeHandle);
+            StartUnits(typeof(ZALNETOR.Vcl.ZALNETORHintWindow.Unit));
 
             // This runs after every listed unit has started. The body is empty.
             InitHint();
 
         }
+        // Runs the static constructor of each given unit, in the order listed. The runtime
+        // skips a unit that has already started, so each one needs to be named only once.
+        private static void StartUnits(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+
         public static void InitHint()
         {
         }
